The wishbone tracker tests assert less than their comments claim. The tamed case is the clearest gap. The test says a tame Wolf is not found, but nothing in the test places or tames a Wolf, so it would pass even if tame creatures were pinged. The untracking half of the first test checks only that pings stop. It never checks that the saved tracked set is emptied or that the status icon goes back to white. The range test also changes the shared tracker range and leaves it changed for later tests. The tests should really exercise these cases.

The second test is named TamedDeadAndOutOfRangeCreaturesAreNotFound. It toggles TrophyBoar and TrophyWolf into the tracked set, sets TrackerRange to 20, spawns a single Boar at 25 and asserts that no ping appears. Its comment says the tame Wolf is not found. The commands the test types, though, are only "spawn Boar 25", "wishbone", "wait 6", "hud", "wait 4", "kill Boar" and "wait 6". The test itself never puts a Wolf in the world, let alone a tame one. If the world fixture happens to hold one, the test does not say where it is. So the claim about tameness rests on setup the test never states.

Work through the current lines with a broken tame filter. Suppose the tracker pinged tamed creatures too. With the Boar at 25 and a range of 20, nothing is in range and the first assertion still passes. After the range is set to 0, the Boar gives a ping at (3.00, 1.00, 0.00), as asserted. After "kill Boar" nothing trackable is left, so the last assertion passes too. Every check holds whether or not tamed creatures are excluded. One of the three conditions in the test's name is effectively untested.

To make the tamed case real, the test has to place a Wolf inside the range and tame it. I spawn it with the same harness command the other lines use, "spawn Wolf 10". The harness has no tame command I can rely on. Instead I tame the creature through the game's own character API: Character.GetAllCharacters to find it and SetTamed(true) to tame it. The file already depends on the game assembly through InventoryGui, so this adds no new library. A small private helper, Spawned, returns the last character whose object name starts with a given prefab name. Spawned objects are clones, as the "PingNear(Clone)" name in the ping lines shows, so a prefix match fits. Taking the last match should pick the creature just spawned rather than any Wolf the fixture may already hold, since the character list probably grows in spawn order.

With the tame Wolf at 10 and the range at 20, the Wolf is well inside the range. The first "wait 6" now means something. If tamed creatures were found, a ping at (3.00, 1.00, 0.00) would appear and the DoesNotContain assertion would fail. The range-0 step still pings the Boar at (3.00, 1.00, 0.00). The Wolf is on the same side, so that step cannot tell the two apart, and I leave its comment about range alone. The kill step is the sharper one. Once the Boar is dead, only the tame Wolf remains, so "kill Boar", "wait 6" must give no ping. A broken filter would ping toward the Wolf at (3.00, 1.00, 0.00). I reword the comment there to say exactly that.

One negative check is not enough on its own. If Wolves were never found for some unrelated reason, such as the TrophyWolf entry not matching, the tame checks would pass for the wrong reason. So the test ends with a control. It spawns a wild Wolf at -15 and expects a ping at (-3.00, 1.00, 0.00) after "wait 4". This mirrors the first test, where a nearer Boar at -25 gives a ping at -3. By then the Boar is dead and the tame Wolf is ignored, so the ping can only come from the wild Wolf. That shows the earlier silence came from tameness alone.

The same test assigns TrackerRange.Value twice and never puts it back. TrackerRange is a plugin-wide config entry, so the last value, 0, carries over into whatever test runs next in the same process. A later test could then find creatures it expects to be out of range. The base fixture might reset config between tests, but that still has to be checked, and the test should not depend on it. I record the value on entry and restore it in a finally block. The restore then also runs when an assertion throws halfway through. This wraps the whole body, so it gets one more level of indentation.

The first test has a similar gap on the untracking side. Its comment says the tracked set is saved at once, one character|trophy per line, and it checks the file after "track 1" turns tracking on. After "track 1" turns it off again, it only checks the top-left message and the absence of pings. A bug that kept the stale "101|TrophyBoar" line on disk would pass unnoticed, and the Boar would reappear as tracked after a reload. I assert that the file then holds no lines. The format says each tracked pair takes one line, so an empty set should mean an empty file.

After untracking, the first test also never checks the status icon. It checks that the icon is tinted RGBA(1.00, 0.30, 0.25, 1.00) while a target is found. The second test shows RGBA(1.00, 1.00, 1.00, 1.00) when nothing is found. A tracker that dropped the target but left the icon red would pass today. I add a "hud" check after "track 1", "wait 1.5" and expect the white value. That wait is already long enough for the comment's "next search, within a second" to have dropped the target.

Two tests now need the white icon string, and two places need the tracked file path. I pull them into a White constant next to Red, and a TrackedFile property built with the same Path.Combine over Paths.ConfigPath. The existing file assertion switches to the property, and the existing white check in the second test switches to the constant. Both still compare the same values, so nothing is loosened.

For edge cases, the helper uses Last with a predicate, which throws if no matching character exists. That is the right failure for a test: a spawn that silently did nothing should not pass as "not found". SetTamed is called right after spawning and before "wishbone" starts the search. The tracker therefore never sees the Wolf as wild, so no ping toward it can sneak into the first output.

The other two tests, on the red tint and the generated icon, are unaffected. So is the first test's ping position at (-3.00, 1.00, 0.00) for Boars at 40 and -25. All existing assertions stay as they are or are strengthened.

@@ -20,6 +20,16 @@
         /// </summary>
         const string Red = "RGBA(1.00, 0.12, 0.08, 1.00)";
 
+        /// <summary>
+        /// The wishbone status icon colour while no target is found.
+        /// </summary>
+        const string White = "RGBA(1.00, 1.00, 1.00, 1.00)";
+
+        /// <summary>
+        /// Where the tracked set is saved, one character|trophy per line.
+        /// </summary>
+        static string TrackedFile => Path.Combine(Paths.ConfigPath, "TrophyAssister_tracked.txt");
+
         [Fact]
         public void ATrackedTrophyMakesTheWishbonePingRedTowardTheNearerCreature()
         {
@@ -28,7 +38,7 @@
             Assert.Contains("[TopLeft] Tracking Boar with the wishbone", Type("track 1"));
             Assert.Contains("| track RGBA(1.00, 0.25, 0.20, 1.00) \"Stop tracking\"", Type("trophies"));
             // The tracked set is saved at once, one character|trophy per line.
-            Assert.Equal(new[] { "101|TrophyBoar" }, File.ReadAllLines(Path.Combine(Paths.ConfigPath, "TrophyAssister_tracked.txt")));
+            Assert.Equal(new[] { "101|TrophyBoar" }, File.ReadAllLines(TrackedFile));
 
             string pings = Type("spawn Boar 40", "spawn Boar -25", "wishbone", "wait 4");
             // With Boars at 40 and -25, the ping appears at -3, on the side of the nearer Boar.
@@ -38,25 +48,44 @@
 
             // The next search, within a second, drops the untracked target.
             Assert.Contains("[TopLeft] Stopped tracking Boar", Type("track 1", "wait 1.5"));
+            // Untracking is saved at once too, leaving no line for the Boar, and with no target
+            // left the status icon turns white again.
+            Assert.Empty(File.ReadAllLines(TrackedFile));
+            Assert.Contains($"[status] Wishbone icon {White}", Type("hud"));
             Assert.DoesNotContain("[ping]", Type("wait 5"));
         }
 
         [Fact]
         public void TamedDeadAndOutOfRangeCreaturesAreNotFound()
         {
-            TrackedStore.Toggle(Me, "TrophyBoar");
-            TrackedStore.Toggle(Me, "TrophyWolf");
-            // Boar and Wolf are tracked; the tame Wolf is not found, and the Boar at 25 is outside
-            // a range of 20.
-            TrophyAssisterPlugin.TrackerRange.Value = 20f;
-            Assert.DoesNotContain("[ping]", Type("spawn Boar 25", "wishbone", "wait 6"));
-            Assert.Contains("[status] Wishbone icon RGBA(1.00, 1.00, 1.00, 1.00)", Type("hud"));
+            float range = TrophyAssisterPlugin.TrackerRange.Value;
+            try
+            {
+                TrackedStore.Toggle(Me, "TrophyBoar");
+                TrackedStore.Toggle(Me, "TrophyWolf");
+                // Boar and Wolf are tracked. A tame Wolf at 10 sits well inside a range of 20 but
+                // is not found, and the Boar at 25 is outside that range.
+                TrophyAssisterPlugin.TrackerRange.Value = 20f;
+                Type("spawn Wolf 10");
+                Spawned("Wolf").SetTamed(true);
+                Assert.DoesNotContain("[ping]", Type("spawn Boar 25", "wishbone", "wait 6"));
+                Assert.Contains($"[status] Wishbone icon {White}", Type("hud"));
 
-            // A range of 0 sets no limit, so the Boar at 25 is found.
-            TrophyAssisterPlugin.TrackerRange.Value = 0f;
-            Assert.Contains("[ping] PingNear(Clone) at (3.00, 1.00, 0.00)", Type("wait 4"));
-            // A dead Boar is no longer pinged.
-            Assert.DoesNotContain("[ping]", Type("kill Boar", "wait 6"));
+                // A range of 0 sets no limit, so the Boar at 25 is found.
+                TrophyAssisterPlugin.TrackerRange.Value = 0f;
+                Assert.Contains("[ping] PingNear(Clone) at (3.00, 1.00, 0.00)", Type("wait 4"));
+                // A dead Boar is no longer pinged, and with only the tame Wolf left nothing is.
+                Assert.DoesNotContain("[ping]", Type("kill Boar", "wait 6"));
+
+                // A wild Wolf is found, so the tame one was left out for being tame and not
+                // because Wolves go unfound.
+                Assert.Contains("[ping] PingNear(Clone) at (-3.00, 1.00, 0.00)", Type("spawn Wolf -15", "wait 4"));
+            }
+            finally
+            {
+                // The range is a shared setting, so later tests start from the value found here.
+                TrophyAssisterPlugin.TrackerRange.Value = range;
+            }
         }
 
         [Fact]
@@ -109,5 +138,13 @@
             // and 0.99, so it is shaded.
             Assert.InRange(joint.r, 0.3f, 0.99f);
         }
+
+        /// <summary>
+        /// The most recently spawned character whose object name starts with the prefab name.
+        /// </summary>
+        static Character Spawned(string prefab)
+        {
+            return Character.GetAllCharacters().Last(c => c.name.StartsWith(prefab));
+        }
     }
 }
